Choosing to download the test photos again empties the grid before the download starts, and the grid stays blank until a new list arrives. If the download fails, or the user leaves the screen while it runs, the photos do not come back, and nothing explains the blank page. The action can also be started again while a download is running.

The page should say when photos are downloading and when there are none. It should allow one download at a time, pick up a list that arrives while its view is gone, and otherwise put the previous photos back. A failure should produce a message instead of an unhandled exception.

ReloadImages does two things once it knows the app is online. It hands the adapter an empty list and then awaits VM.DownloadPhotosAsync. Nothing follows the await. The only thing in this class that fills the grid again is ImagesLoaded, through VM_ImagesLoaded and SetImagePaths. The page therefore depends on one event arriving, and it has no answer when the event does not come.

There are several ways for it not to come. DownloadPhotosAsync can throw, and because ReloadImages is async void there is no caller to catch the exception, so it surfaces as an unhandled one. The method can also return normally without raising the event. In both cases the old paths are still in _imagePaths, as the comment above the emptying line says, yet the grid never shows them.

The third way is built into this class. OnDestroyView detaches VM_ImagesLoaded unconditionally, while the file's comments say the adapter is built once and survives a rebuilt view. If the view goes away during a download, the list is raised with this fragment no longer listening. When the view returns, it gets the same adapter, which is still empty.

Take a fragment holding "a.jpg" and "b.jpg". Today, choosing download gives the adapter zero items, and if the download throws it stays at zero while _imagePaths still counts two. With the new code the adapter also drops to zero, but the exception is caught, EndDownload passes the two paths back to the adapter, and a message says that the download failed.

Now take the same two photos, with the view destroyed mid-download and a list of three delivered afterwards. Today nobody handles that event, so a rebuilt view shows no photos. With the new code the handler is still attached, SetImagePaths stores three paths and gives them to the adapter, and the rebuilt view shows three. The handler comes off when the download ends without a view.

I consider leaving the old photos on screen until the new ones arrive, which would avoid the blank state altogether. The present code empties the grid on purpose, though, and the download probably rewrites the files behind those paths, so tapping a photo halfway through could open something half written. I keep the emptying and make it recoverable. Whether the old files survive a failed download still has to be checked in the view model; if they do not, the restored grid would point at missing images.

Another option is to read VM.TestPhotoUris after the await, since the activity already passes that list to the constructor and to SetImagePaths. That would assume the property is updated by the time the task completes, and it would make a second route for the same data. Keeping the existing event attached for the length of the download uses the route the class already has and needs no new assumption about the property.

Two flags are enough. _isDownloading covers the whole operation and decides about the menu item, the spinner and the event handler. _gridEmptied means the adapter has been cleared and no list has replaced it. I clear the second one in SetImagePaths rather than in the event handler, because the activity calls SetImagePaths directly too. A list that comes in that way during a download must count as delivered and must not be followed by a failure message.

When restoring, I give the adapter a fresh copy of _imagePaths. SetImagePaths clears that list in place, and I do not want to depend on whether SetItems copies what it receives. With a copy, a later Clear cannot reach into the adapter, whichever way it behaves.

The blank page needs an explanation as well. I put the inflated content into a FrameLayout and centre a small panel over it, with a spinner and a line of text. Doing this in code keeps the change in the fragment and assumes nothing about the layout's root type. The frame takes over the layout parameters the inflater produced, if there are any, so the container should size it as it sized the content. The panel shows only while the grid has nothing in it. Outside a download that also covers a fragment that simply has no paths, where it says there are no photos to show.

Repeated starts need handling in two places. The menu item is disabled while _isDownloading is true, and the menu is invalidated at the start and the end so that its state follows. ReloadImages also returns early on the same flag, because a menu already on screen could still deliver a tap. The flag belongs to one fragment instance, so a newly created fragment does not know of a download that an earlier one started. Sharing that would be the view model's job, and I leave it alone.

The message appears when the call throws or when it ends without a list, since putting old photos back silently would look like a successful refresh. It is skipped when the fragment has no view, so someone who has moved to another screen is not interrupted. This relies on ImagesLoaded being raised before the task completes, which is probably so but should be confirmed. If the event came later, the new list would still be shown while the view exists, but after a needless message. An empty list that is delivered counts as an answer: the grid stays empty and the text says so.

The status views have to be dropped in OnDestroyView, because SetImagePaths can now run with no view during a download. UpdateStatus returns at once when _statusPanel is null, and EndDownload uses the same null to decide that the handler should come off. A view rebuilt mid-download creates a new panel, which reads _isDownloading and shows the spinner straight away. The header comment also needs correcting, since ImagesLoaded is no longer always detached with the view.

Tests should pin down the outcomes of a download: a delivered list replaces the photos with no message, while a throwing call and a call that returns without a list each bring back the previous paths with one. Another should destroy the view before the list arrives, rebuild it afterwards and expect the new photos, with no handler left attached if the view stays gone. Two starts in a row should lead to one DownloadPhotosAsync call. The offline path should still show its own message and leave the grid as it is.

@@ -1,13 +1,17 @@
 /*
  * Shows the test photo paths in a two-column grid, opens a pager at a tapped photo, and has a menu
- * action that empties the grid and asks the view model to download the photos again. The fragment
- * keeps its own copy of the paths. The adapter is built over that copy once and is then updated
- * through SetImagePaths, which the view model's ImagesLoaded event calls while the view exists.
- * Each event handler is removed before it is added in OnCreateView and removed again in
- * OnDestroyView, so a view rebuilt from the back stack never subscribes twice.
+ * action that empties the grid and asks the view model to download the photos again. While the
+ * grid is empty a status panel over it says why, and a download that ends without a new list puts
+ * the previous photos back. The fragment keeps its own copy of the paths. The adapter is built
+ * over that copy once and is then updated through SetImagePaths, which the view model's
+ * ImagesLoaded event calls while the view exists or a download is running.
+ * Each event handler is removed before it is added in OnCreateView, so a view rebuilt from the
+ * back stack never subscribes twice. OnDestroyView removes them again, except that ImagesLoaded
+ * stays attached until a running download has ended.
  */
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
@@ -21,6 +25,7 @@
 using rCloudMobile.Droid.Adapters;
 using rCloudMobile.Droid.Common;
 
+using System;
 using System.Collections.Generic;
 
 namespace rCloudMobile.Droid.Fragments
@@ -34,6 +39,18 @@
         private readonly List<string> _imagePaths;
         private PhotoAlbumAdapter _albumAdapter;
 
+        /// <summary>
+        /// Lies over the grid while it has no photos. Null, like its two children, without a view.
+        /// </summary>
+        private LinearLayout _statusPanel;
+        private ProgressBar _statusSpinner;
+        private TextView _statusText;
+
+        // True from the start of a download to its end, even if the view is destroyed in between.
+        private bool _isDownloading;
+        // True while the grid is emptied for a download and no new list has arrived.
+        private bool _gridEmptied;
+
         private FanTestViewModel VM => App.Locator.FanTestVM;
         public FanTestStrings VMStrings => App.AppStrings.FanTest;
 
@@ -73,6 +90,9 @@
             {
                 _albumAdapter.SetItems(imagePaths);
             }
+
+            _gridEmptied = false;
+            UpdateStatus();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -117,15 +137,65 @@
             VM.ImagesLoaded -= VM_ImagesLoaded;
             VM.ImagesLoaded += VM_ImagesLoaded;
 
-            return view;
+            return AddStatusPanel(view);
+        }
+
+        /// <summary>
+        /// Puts the content into a frame with the status panel centred over it and returns the frame.
+        /// </summary>
+        private View AddStatusPanel(View content)
+        {
+            var context = content.Context;
+            _statusSpinner = new ProgressBar(context) { Indeterminate = true };
+            _statusText = new TextView(context) { Gravity = GravityFlags.Center };
+
+            _statusPanel = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            _statusPanel.SetGravity(GravityFlags.Center);
+            _statusPanel.AddView(_statusSpinner);
+            _statusPanel.AddView(_statusText);
+
+            var frame = new FrameLayout(context);
+            // The frame takes the content's place in the container, so it takes its layout too.
+            if (content.LayoutParameters != null)
+            {
+                frame.LayoutParameters = content.LayoutParameters;
+            }
+            frame.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            frame.AddView(_statusPanel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            UpdateStatus();
+            return frame;
+        }
+
+        private void UpdateStatus()
+        {
+            // Without a view there is nothing to update; the next OnCreateView catches up.
+            if (_statusPanel == null)
+            {
+                return;
+            }
+
+            bool gridIsEmpty = _gridEmptied || _imagePaths.Count == 0;
+            _statusPanel.Visibility = gridIsEmpty ? ViewStates.Visible : ViewStates.Gone;
+            _statusSpinner.Visibility = _isDownloading ? ViewStates.Visible : ViewStates.Gone;
+            _statusText.Text = _isDownloading ? "Downloading photos..." : "No photos to show";
         }
 
         public override void OnDestroyView()
         {
-            // Undoes the subscriptions from OnCreateView, so events no longer reach a view that is
-            // gone.
+            // Undoes the subscriptions from OnCreateView. A running download may still deliver its
+            // list, which the adapter keeps for the next view, so EndDownload detaches that handler.
             _albumAdapter.ItemClick -= OnPhotoClick;
-            VM.ImagesLoaded -= VM_ImagesLoaded;
+            if (!_isDownloading)
+            {
+                VM.ImagesLoaded -= VM_ImagesLoaded;
+            }
+
+            _statusPanel = null;
+            _statusSpinner = null;
+            _statusText = null;
 
             PhotosRecycler.Dispose();
             Toolbar.Dispose();
@@ -182,6 +252,8 @@
                 {
                     menu.Add(0, Resource.Id.action_downloadFanTestPhotos, 0, VMStrings.DownloadPhotos);
                 }
+
+                menu.FindItem(Resource.Id.action_downloadFanTestPhotos)?.SetEnabled(!_isDownloading);
             }
 
             base.OnPrepareOptionsMenu(menu);
@@ -201,6 +273,12 @@
 
         private async void ReloadImages()
         {
+            // The menu item is disabled during a download, but an open menu can still send a tap.
+            if (_isDownloading)
+            {
+                return;
+            }
+
             // When offline, a message is shown and nothing else changes.
             if (!App.IsOnline)
             {
@@ -208,10 +286,54 @@
                 return;
             }
 
-            // Only the adapter is emptied; _imagePaths still holds the old paths. The grid stays
-            // empty until ImagesLoaded delivers a new list.
+            // Only the adapter is emptied; _imagePaths still holds the old paths, so EndDownload can
+            // put them back if no new list arrives.
+            _isDownloading = true;
+            _gridEmptied = true;
             _albumAdapter?.SetItems(new List<string>());
-            await VM.DownloadPhotosAsync();
+            UpdateStatus();
+            Activity?.InvalidateOptionsMenu();
+
+            bool failed = false;
+            try
+            {
+                await VM.DownloadPhotosAsync();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A download that ends without a list has failed too, even if it did not throw.
+            failed |= _gridEmptied;
+            EndDownload();
+
+            // Without a view the user has moved on and is not interrupted.
+            if (failed && _statusPanel != null)
+            {
+                await App.ShowMessageAsync("The photos could not be downloaded", "Download failed");
+            }
+        }
+
+        private void EndDownload()
+        {
+            _isDownloading = false;
+
+            if (_gridEmptied)
+            {
+                _gridEmptied = false;
+                // A copy, so a later Clear of _imagePaths cannot reach the adapter's items.
+                _albumAdapter?.SetItems(new List<string>(_imagePaths));
+            }
+
+            // OnDestroyView left the handler attached if the view went away during the download.
+            if (_statusPanel == null)
+            {
+                VM.ImagesLoaded -= VM_ImagesLoaded;
+            }
+
+            UpdateStatus();
+            Activity?.InvalidateOptionsMenu();
         }
     }
 }
